The race test for ProcessMutex runs each WaitOne on a raw worker thread with no exception handling. If the file-based lock throws under contention, the exception escapes the thread and takes down the whole test run instead of failing this one test. Any such error should be caught and reported as an ordinary failure that names the round and the thread.

In OnlyOneOfLocksTakenAtOnceHoldsIt, each round starts eight threads. Each thread body is a bare lambda: it waits on the shared `go` event, then calls `mutex.WaitOne(100)`, then increments `holders` if that returns true. Nothing in the lambda catches anything. A file-based lock is exactly the kind of code that can throw under a race, for example an IOException when several threads try to create or open the same .tmp file at once. On current .NET, an exception that escapes a non-pool thread is unhandled and terminates the process. So a failure here probably would not show up as a red test at all. The test host would die, and the other tests in the run would be lost with it. Even in a gentler case, the only symptom would be `holders` coming out as 0 or 1 with no hint of why.

The fix stays inside the test. Each thread body gets a try/catch that stores any exception in an `errors` array, in the slot for that thread. The lambda needs its own copy of the loop index (`int index = i;`), because capturing `i` directly would make every thread see the final value. After the joins and the disposals, the test asserts that every slot is null. The failure message includes the round number, the thread index and the exception text. That assertion comes before the existing `Assert.Equal(1, holders)`, because a thrown exception explains a wrong count better than the count does. The `Join` calls already provide the memory barrier needed to read `errors` safely on the test thread.

I considered wrapping only `mutex.WaitOne` in the try and leaving `go.WaitOne()` outside. But an exception anywhere in the body is equally fatal to the process, so the whole body is covered. I also considered catching and rethrowing on the test thread. An Assert with a message is simpler and fits the xunit style the file already uses.

No check is loosened. A round where no thread throws behaves exactly as today and still requires exactly one holder. The locks are still disposed before any assertion runs, so a failure in one round still leaves the lock unheld. The comment above the loop also gains a sentence saying that worker failures are collected and reported rather than escaping.

Take a round where one thread's `WaitOne` throws an IOException while another thread acquires the lock. Today the exception is unhandled on that worker thread and the process ends. With the change, that thread's slot in `errors` holds the IOException. After the joins and disposals, the test fails with a message starting "round 0, thread 3:" followed by the exception. In a clean round, all eight slots stay null and `holders` is 1, so the round passes as before.

@@ -58,17 +58,32 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
             // Twenty rounds give a race many chances to show. In each round the eight threads wait
             // on one event, so their WaitOne calls start together. No holder ever releases, so
-            // exactly one must succeed within 100 ms.
+            // exactly one must succeed within 100 ms. An exception on a worker thread is collected
+            // and reported as a failure of this test rather than escaping the thread.
             for (int round = 0; round < 20; round++)
             {
                 ProcessMutex[] locks = new ProcessMutex[8];
                 Thread[] threads = new Thread[locks.Length];
+                Exception[] errors = new Exception[locks.Length];
                 ManualResetEvent go = new ManualResetEvent(false);
                 int holders = 0;
                 for (int i = 0; i < locks.Length; i++)
                 {
+                    int index = i;
                     ProcessMutex mutex = locks[i] = new ProcessMutex("TimerStructsRace");
-                    threads[i] = new Thread(() => { go.WaitOne(); if (mutex.WaitOne(100)) Interlocked.Increment(ref holders); });
+                    threads[i] = new Thread(() =>
+                    {
+                        try
+                        {
+                            go.WaitOne();
+                            if (mutex.WaitOne(100))
+                                Interlocked.Increment(ref holders);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors[index] = ex;
+                        }
+                    });
                     threads[i].Start();
                 }
                 go.Set();
@@ -77,6 +92,10 @@
                 // Disposing frees the lock, so the next round starts with it unheld.
                 foreach (ProcessMutex mutex in locks)
                     mutex.Dispose();
+                // A worker that threw is reported with its round and thread before the count is
+                // checked, since the exception explains a wrong count better than the count does.
+                for (int i = 0; i < errors.Length; i++)
+                    Assert.True(errors[i] == null, "round " + round + ", thread " + i + ": " + errors[i]);
                 Assert.Equal(1, holders);
             }
         }
